A preset filter belongs to a context and a query pattern, and it either belongs to one head organization or, when none is set, to all of them. The query that loads presets knows this, but a preset object already in memory cannot answer either question. Code holding one has to read LpuMain and test it for null, and compare the Context and Pattern field values by hand. Presets need a direct way to say whether they are common to all organizations and whether they match a given context and pattern. That check should follow the same rules everywhere it is used.

The class exposes its data as thin wrappers over `this.Fields`. FilterName, Context and Pattern return StringField objects. LpuMain reads the field's Value and casts it to LPU_MAIN, and PresetFilterLinkEntitys returns the ChildList. Apart from construction and GetInstance there is no behaviour. The class only says where each piece of data lives. It never says what that data means for a preset.

The meaning is clear from how the program uses presets. The client builds one query that keeps presets whose Context equals the current context and whose Pattern equals the current pattern name. Within that, it keeps either presets whose LpuMain matches the current organization or presets whose LpuMain is null. So a null head organization means the preset is common, and context plus pattern decide where the preset shows up. This rule lives only inside a query criterion. Once a preset is loaded, for example a PRESET_FILTER kept in a chip's Tag, nothing on the object states the rule, and each caller has to work it out again.

Working it out by hand is clumsy. To ask whether a preset is common, a caller has to go through the LpuMain getter. That getter casts `Fields[pLpuMain].Value` to LPU_MAIN, so a stored value of another type throws InvalidCastException, even though the caller only wants a yes or no. To ask whether a preset belongs to a context and pattern, a caller has to read `Context.Value` and `Pattern.Value` and pick a comparison. Different callers could easily pick different ones: case-sensitive or not, with null and empty treated alike or not.

I want two pieces that sit next to the data they interpret. The first is a read-only Boolean property that is true when no head organization is set. It reads `this.Fields[pLpuMain].Value` directly and compares it with null, and it does not cast. That fits what the LpuMain comment already says, that a field with no value gives null. A wrong-typed value then simply counts as not common instead of throwing. The second is an instance method that takes a context and a pattern name and answers whether the preset matches both.

I considered a static helper that returns the criteria for the preset query, so the client could reuse them. That would pull Criterion, Path and operand types into this entity class. Those types are used in the client, not here, and the client also needs the current division's organization. The question that belongs to the entity is the in-memory one. I also considered a method that tests whether a preset applies to a given LPU_MAIN. That needs an identity comparison between two LPU_MAIN instances, and I have no reliable rule for one from this class: reference equality is probably not enough across apartments. So I leave organization matching to the caller and offer only the common check, which needs no comparison.

For the matching itself I compare the raw field values as text with an ordinal comparison. `Convert.ToString` turns a null field value into an empty string, and a null argument is turned into `String.Empty` too. So an unset Context and an empty or null context argument count as equal. That seems the least surprising choice for a preset whose context was never filled in. I choose ordinal comparison because the stored values are identifiers such as a context name and a pattern name, not display text. A case-insensitive match would accept presets that the server-side equality criterion probably rejects. The small comparison helper is private and static, so it adds nothing to the class's public surface and nothing that callers or subclasses rely on.

Here are two examples. Take a preset whose Context field holds "Journal", whose Pattern holds "Main" and whose LpuMain is unset. Today a caller gets null from LpuMain and has to compare that itself. With the new lines the common property returns true. Matching with ("Journal", "Main") returns true, and matching with ("journal", "Main") returns false because the comparison is ordinal. Now take a preset with an organization set and an empty Pattern. The common property returns false, and matching with ("Journal", null) returns true if Context is "Journal", because the empty pattern and the null argument both become empty strings.

Nothing existing changes. The constants, the step objects, both GetInstance overloads and all property getters and setters keep their behaviour. So the query built with siaContext, siaPattern, sipLpuMain and sicPresetFilterLinkEntitys is unaffected. Iterating PresetFilterLinkEntitys and the PRESET_FILTER cast in the link entity also work as before. The new members are additions on the instance. A subclass gets them through inheritance, and since they only read fields by the same constant names, they need no overriding in KernelGetObject terms. I extend the comment on the LpuMain getter so it points to the new property as the safe way to test for a common preset. Its existing claims stay true.

Tests should pin down four things. The common property must be true for an unset LpuMain and false once a value is assigned through the setter. The match must be exact on case. Null and empty must be treated alike on both sides of the comparison. The match must need both context and pattern, so a preset with the right context but another pattern returns false.

One thing still has to be checked. I assume an unset reference field really reports null rather than some placeholder such as DBNull. The LpuMain comment states this already, and the client query's "is null" criterion for common presets points the same way.

@@ -142,13 +142,23 @@
         {
             // LpuMain reads the field's Value and casts it, unlike the string properties, which
             // return the field object itself. A field with no value gives null, and a value of
-            // another type throws InvalidCastException.
+            // another type throws InvalidCastException. To only ask whether the preset is common
+            // to all organizations, use IsCommon, which does not cast.
             get { return  (LPU_MAIN)this.Fields[pLpuMain].Value; }
             // The value goes into the field without a type check, so whatever is stored here must
             // be readable as LPU_MAIN by the getter.
             set { this.Fields[pLpuMain].Value = value; }
         }
         /// <summary>
+        /// Признак общего фильтра: головная организация не задана
+        /// </summary>
+        public Boolean IsCommon
+        {
+            // A preset without LPU_MAIN applies to every organization. The raw field value is
+            // checked without a cast, so a value of another type gives false instead of throwing.
+            get { return this.Fields[pLpuMain].Value == null; }
+        }
+        /// <summary>
         /// Дочерняя коллекция объектов PRESET_FILTER_LINK_ENTITY
         /// </summary>
         public ChildList PresetFilterLinkEntitys
@@ -156,6 +166,33 @@
             // The child list is a field under its own name, so it is read-only here; items are
             // added and removed through the list.
             get { return (ChildList)this.Fields[cPresetFilterLinkEntitys]; }
+        }
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Проверяет, относится ли фильтр к заданному контексту и шаблону запроса
+        /// </summary>
+        /// <param name="context">Контекст</param>
+        /// <param name="pattern">Наименование шаблона запроса</param>
+        public Boolean Matches(String context, String pattern)
+        {
+            // Both values are compared ordinally with the stored strings. An unset field and a
+            // null or empty argument are treated alike. The head organization is not checked here.
+            return SameText(this.Fields[aContext].Value, context)
+                && SameText(this.Fields[aPattern].Value, pattern);
+        }
+
+        /// <summary>
+        /// Сравнивает значение поля со строкой
+        /// </summary>
+        /// <param name="stored">Значение поля</param>
+        /// <param name="expected">Ожидаемая строка</param>
+        private static Boolean SameText(Object stored, String expected)
+        {
+            return String.Equals(Convert.ToString(stored) ?? String.Empty, expected ?? String.Empty, StringComparison.Ordinal);
         }
 
         #endregion
